On the bank's Materials tab, every material has to be moved one row at a time. The "deposit every material" button exists only on the gear tabs, and nothing empties the vault back into the pouch. The Materials tab should offer both bulk moves, one under each side.

DrawBankMaterials gives both ledgers the height list = h - 230f * s, and the pouch list is 50 shorter. Neither side has anything below its list. DrawBank returns into this method before its own bag buttons are drawn, so "Deposit every material in your pouch" never appears on the tab that is about materials. Withdrawing has no bulk form anywhere. MatRow's "All" clears one material, so emptying a full vault takes a click per material.

The pouch side already leaves 50 spare below its list, which fits a 38-tall button. I give the vault list the same list - 50f * s and put a matching button under each side at y + 28 + list - 38, so both end exactly where the old vault list ended. With h = 680 and s = 1, list is 450. Today the vault list is 450 tall and the pouch list 400. After the change both are 400, and the buttons fill y + 440 to y + 478.

The deposit button reuses Bank.DepositAllMats with the same Skills.Pouch.Count > 0 condition as the gear tab, so the two tabs behave the same. Bank has no counterpart for withdrawing, so I add a small static helper. It walks Skills.Materials, reads Bank.MatCount for each one and calls Bank.WithdrawMat with the full count when it is positive. That is the same call MatRow's "All" makes, so any limits WithdrawMat enforces still apply. I don't add a new Bank method, because Bank belongs to another part of the program, and the HUD already composes these calls.

The withdraw button should only be enabled when the vault actually holds some material. I work that out with a short loop that stops at the first positive Bank.MatCount. This is the same test MatList uses when it decides a row exists. An empty vault therefore shows the "Nothing stored yet" message and a disabled button. The comment about list heights has to change, because both sides are now shortened. A test should check three things: the withdraw button leaves every Bank.MatCount at zero and moves those amounts into the pouch; the deposit button on this tab matches the gear-tab one; and both buttons are disabled when their side is empty.

@@ -505,16 +505,23 @@
         /// </summary>
         void DrawBankMaterials(Hero hero, Rect vault, Rect right, float h)
         {
-            // Both lists get the window height less the fixed chrome; the pouch side is 50 shorter
-            // still.
+            // Both lists get the window height less the fixed chrome, and both are 50 shorter
+            // still, leaving room for a bulk button under each side.
             float list = h - 230f * s;
             SectionTitle(vault.x, vault.y, vault.width, "Vault materials", "withdraw to your pouch  ·  no limit");
             // The vault side counts with Bank.MatCount and shows withdraw buttons.
-            MatList(new Rect(vault.x, vault.y + 28f * s, vault.width, list), ref matVaultScroll, deposit: false, Bank.MatCount, "Nothing stored yet. Deposit materials from your pouch on the right.");
+            MatList(new Rect(vault.x, vault.y + 28f * s, vault.width, list - 50f * s), ref matVaultScroll, deposit: false, Bank.MatCount, "Nothing stored yet. Deposit materials from your pouch on the right.");
+            // The bulk withdraw is enabled once the vault holds any material at all.
+            bool stored = false;
+            foreach (MaterialDef m in Skills.Materials) if (Bank.MatCount(m.id) > 0) { stored = true; break; }
+            if (UIKit.GhostButton(new Rect(vault.x, vault.y + 28f * s + list - 38f * s, vault.width, 38f * s), "Withdraw every material to your pouch", stored))
+                WithdrawEveryMat();
 
             SectionTitle(right.x, right.y, right.width, "Your pouch", "deposit 1 · 5 · 10 · all");
             // The pouch side counts with Skills.Count and shows deposit buttons.
             MatList(new Rect(right.x, right.y + 28f * s, right.width, list - 50f * s), ref matPouchScroll, deposit: true, Skills.Count, "Your pouch is empty.");
+            if (UIKit.GhostButton(new Rect(right.x, right.y + 28f * s + list - 38f * s, right.width, 38f * s), "Deposit every material in your pouch", Skills.Pouch.Count > 0))
+                Bank.DepositAllMats();
         }
 
         void MatList(Rect area, ref Vector2 scroll, bool deposit, System.Func<string, int> count, string empty)
@@ -536,6 +543,12 @@
             GUI.EndScrollView();
         }
 
+        /// <summary>Moves the whole stored amount of every material from the vault into the pouch.</summary>
+        static void WithdrawEveryMat()
+        {
+            foreach (MaterialDef m in Skills.Materials) { int n = Bank.MatCount(m.id); if (n > 0) Bank.WithdrawMat(m.id, n); }
+        }
+
         void MatRow(Rect row, MaterialDef m, int n, bool deposit)
         {
             UIKit.Card(row);
